When creating a WIC bitmap from a memory buffer fails, the caller gets an exception that says nothing about the width, height, pixel format, stride or buffer sizes passed in, so a bad layout is hard to trace. Callers should be able to opt in to having those values recorded for a failed call. The exception they receive must stay the same, and existing direct calls must behave as they do today.

CreateBitmapFromMemory takes three numbers that have to fit together: the height, cbStride and cbBufferSize. The comment above it spells out the arithmetic, but the declaration is only a signature. When the native side refuses the arguments, interop turns the failure code into an exception, and none of the values come along. Whoever reads a log then knows that a bitmap could not be built, but not whether the stride, the declared size or the format is to blame.

The declaration has no body in which to log, and the header comment says that members must not be reordered, inserted or removed, because calls go by slot position. So nothing can be added to the interface itself. I put an extension method in a separate static class beside it, which leaves the slots alone. It needs its own name, CreateBitmapFromMemoryTraced, because an instance member with a matching signature always wins over an extension. The price is that callers must choose it. Direct calls keep working and still record nothing, so the comment on the original member should point to the traced route.

I prefer reporting after a failure to checking the sizes beforehand. A check up front would have to restate the native rules, for example whether the last row needs its full stride, and could refuse a call that succeeds today. The traced method only catches, writes one error through Trace and rethrows with a bare throw, so the exception type and HRESULT remain those of the underlying call. The product of stride and height goes into the message as a plain figure, not as a verdict, and it is computed as a long so that large dimensions do not wrap. The array may be null, and reading its length in the handler would then replace the real exception with another one, so the message says null in that case. Trace also depends on the TRACE symbol, which the project probably defines, though that should be checked.

Take a 32-bit image of 100 by 50 pixels with a stride of 400, and suppose the caller passes a 19000-byte array and declares 19000. The native call probably fails, and today only the exception is left. Through the traced method, the same exception arrives, and the trace also holds width 100, height 50, the format GUID, stride 400, buffer size 19000, array length 19000 and stride * height 20000, so the shortfall is plain to see. With a 20000-byte array and a call that succeeds, the bitmap is returned as before and nothing is written.

A test can use a stub implementation of the interface that throws a known exception, with a trace listener attached. It should pin down that the very same exception instance comes out, that one error is written with the values above, and that a null array yields the word null without hiding the first exception. A stub that returns a bitmap should produce no output, and the arguments should reach it unchanged and in order.

@@ -5,6 +5,7 @@
  * and not by name, so they must not be reordered, inserted or removed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CyraNia.Imaging.Plugins.WIC
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// SizeParamIndex = 4 makes cbBufferSize the marshalled length of pbBuffer, so the two must
 		/// agree. cbStride is bytes per row: for a 32-bit format, 100 pixels wide gives 400, so 50
-		/// rows need 20000 bytes.
+		/// rows need 20000 bytes. The exception from a failed call carries none of these values; use
+		/// <see cref="WICImagingFactoryDiagnostics.CreateBitmapFromMemoryTraced"/> to have them traced.
 		/// </summary>
 		IWICBitmap CreateBitmapFromMemory([In] int uiWidth, [In] int uiHeight, [MarshalAs(UnmanagedType.LPStruct), In] Guid pixelFormat, [In] int cbStride, [In] int cbBufferSize, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 4), In] byte[] pbBuffer);
 
@@ -88,4 +90,31 @@
 		/// </summary>
 		IWICMetadataQueryWriter CreateQueryWriterFromReader([In] IWICMetadataQueryReader pIQueryReader, [In] [Optional] ref Guid pguidVendor);
 	}
+
+	/// <summary>
+	/// Diagnostics for factory calls. They live outside the interface because its members mirror
+	/// the native vtable.
+	/// </summary>
+	internal static class WICImagingFactoryDiagnostics
+	{
+		/// <summary>
+		/// Calls CreateBitmapFromMemory and, if it fails, traces the arguments before the original
+		/// exception continues to the caller.
+		/// </summary>
+		internal static IWICBitmap CreateBitmapFromMemoryTraced(this IWICImagingFactory factory, int uiWidth, int uiHeight, Guid pixelFormat, int cbStride, int cbBufferSize, byte[] pbBuffer)
+		{
+			try
+			{
+				return factory.CreateBitmapFromMemory(uiWidth, uiHeight, pixelFormat, cbStride, cbBufferSize, pbBuffer);
+			}
+			catch (Exception ex)
+			{
+				object arrayLength = pbBuffer == null ? "null" : (object)pbBuffer.Length;
+				Trace.TraceError(
+					"CreateBitmapFromMemory failed with {0} (0x{1:X8}): width {2}, height {3}, format {4}, stride {5}, buffer size {6}, array length {7}, stride * height {8}",
+					ex.GetType().Name, ex.HResult, uiWidth, uiHeight, pixelFormat, cbStride, cbBufferSize, arrayLength, (long)cbStride * uiHeight);
+				throw;
+			}
+		}
+	}
 }
